A plugin that reads a stored value again to see whether it changed always receives every byte of it, even when it already holds an identical copy. For large values polled often, that is wasted traffic. Let a plugin send the SHA-256 hash of its copy in an optional `storage-known-sha256-bin` request header on Get. If the stored value has that hash, answer with Success true, an empty Value and the response trailer `storage-not-modified` set to `true`. A different hash, an absent key or a call without the header must give the same response as today.

Get has two outcomes today. If the storage returns null, the plugin receives Success false with no value. If it returns a buffer, the whole span is copied into a ByteString and sent with Success true. Nothing the plugin sends besides the session and the key influences that, so a plugin that only wants to know whether its copy is still current pays for the full value on every read.

The plugin needs a way to say what it already has, and the service needs a way to answer that nothing changed. A content hash suits this better than a version number or a timestamp, because the storage hands back only bytes and a version would have to be recorded somewhere alongside them. The hash can be computed on both sides from the value alone, so the storage interface and whatever it has already saved stay as they are.

I want this in call metadata rather than in the messages. GetReq and GetResp come from the shared protos, and a new field there would have to be rolled out to every plugin. An optional header is invisible to plugins that never send it, and the service already relies on request headers for the session id. The `-bin` suffix is the gRPC convention for binary metadata, so the 32 raw bytes of a SHA-256 hash travel without my having to choose and parse a text form. On the way back, an empty Value alone would be ambiguous, since a plugin may really have stored zero bytes. The `storage-not-modified` trailer settles that, and Success stays true because the key does exist.

Take a key whose stored value is the three bytes 01 02 03. Under the present lines, Get answers Success true with those three bytes, whatever extra headers arrive. With the new lines, a request whose header carries the SHA-256 of 01 02 03 gets Success true, an empty Value and the trailer `storage-not-modified: true`. If the plugin's copy is 01 02 04 instead, the hashes differ and it gets 01 02 03 with no trailer, exactly the response it gets now. With three bytes the saving is trivial; with a few megabytes it is nearly the whole response.

The failure cases should all lean towards sending the value. A header of the wrong length, say 5 bytes, can never equal a 32-byte hash, so the comparison is false and the full value goes out. I prefer that to rejecting the call: an imprecise hint costs some traffic but never a wrong answer. The null check on the buffer still comes first, so a key that has been deleted reports Success false even if the plugin sends the hash of its old copy, and no trailer claims otherwise.

There is a cost on the server, because hashing reads the whole value. I therefore look for the header before computing anything, so an ordinary Get does no extra work beyond that lookup. The storage still loads the value in either case; what this saves is the copy into the ByteString and the transfer. Avoiding the load as well would need support from the storage itself, which goes beyond what this service can do alone.

Two comments need attention. The one inside Get says that a non-null result is always copied into a new ByteString, which stops being true when the hash matches. The summary at the top should also describe the header and the trailer, since plugin authors have to know both names. The server registers this class through MapGrpcService, and as the constructor does not change, that registration keeps working untouched.

Tests should pin down a matching hash, checking both the empty Value and the trailer, then a different hash, a hash of the wrong length and no header, each giving the full value and no trailer. An absent key sent with a hash should give Success false without the trailer. A stored empty value is worth its own case: with the matching hash the trailer is present, without the header it is not, and Value is empty both times.

@@ -3,6 +3,11 @@
  * headers. Set, get, delete and exists calls are forwarded to IServerKeyValueStorage. Each call is
  * wrapped in GrpcTools.RunUnary, so a missing session header becomes Unauthenticated and other
  * failures become Internal.
+ *
+ * Get can be made conditional. A plugin that already holds a copy of a value may send the SHA-256
+ * hash of that copy in the "storage-known-sha256-bin" request header. If the stored value has the
+ * same hash, the response has Success true and an empty Value, and the "storage-not-modified"
+ * trailer is set to "true". In every other case the response is that of a plain Get.
  */
 namespace PrideZa.PluginSystem.Grpc;
 
@@ -11,10 +16,19 @@
 
 using Google.Protobuf;
 using global::Grpc.Core;
+using System;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 
 internal class ServerKeyValueStorage : StorageService.StorageServiceBase
 {
+    // Request header with the raw SHA-256 hash of the copy the plugin holds. The "-bin" suffix is
+    // what makes gRPC treat the header value as bytes.
+    private const string KnownHashHeader = "storage-known-sha256-bin";
+
+    // Response trailer that tells an unchanged value apart from a stored value of zero bytes.
+    private const string NotModifiedTrailer = "storage-not-modified";
+
     private readonly IServerKeyValueStorage _serverKeyValueStorage;
 
     public ServerKeyValueStorage(IServerKeyValueStorage serverKeyValueStorage)
@@ -40,16 +54,36 @@
         {
             var sessionId = GrpcTools.GetSessionId(context);
             // A null result means the key is absent and gives Success false with no value.
-            // Otherwise the bytes are copied into a new ByteString, so the response does not refer
-            // to the buffer the storage returned.
+            // If the plugin already holds the same bytes, only the trailer says so and Value stays
+            // empty. Otherwise the bytes are copied into a new ByteString, so the response does not
+            // refer to the buffer the storage returned.
             var rentedBuffer = await _serverKeyValueStorage.Get(sessionId, request.Key);
             if (rentedBuffer is not null)
             {
+                if (MatchesKnownHash(context, rentedBuffer.Value.Span))
+                {
+                    context.ResponseTrailers.Add(NotModifiedTrailer, "true");
+                    return new GetResp { Success = true };
+                }
+
                 return new GetResp { Success = true, Value = ByteString.CopyFrom(rentedBuffer.Value.Span) };
             }
 
             return new GetResp { Success = false };
         });
+    }
+
+    // True when the request carries a known hash and the stored value has that same hash. Nothing is
+    // hashed without the header. A hash of the wrong length never matches, so the full value is sent.
+    private static bool MatchesKnownHash(ServerCallContext context, ReadOnlySpan<byte> value)
+    {
+        var knownHash = context.RequestHeaders.GetValueBytes(KnownHashHeader);
+        if (knownHash is null)
+        {
+            return false;
+        }
+
+        return SHA256.HashData(value).AsSpan().SequenceEqual(knownHash);
     }
 
     public override Task<DeleteResp> Delete(DeleteReq request, ServerCallContext context)
